Two tests that expect a lit cigar to leave the player unhurt also pass when the cigar never burns, never gets held, or throws while updating. They should fail in those cases and say what went wrong, so that an unhurt player really proves something.

Both tests rest on something not happening. The held-cigar test looks for no line starting with "Player: hurt" and a health of 100, and the other test, where the cigar goes into a quick-belt slot right after Player.Create, checks only that health is 100 after one second. An unlit cigar gives the same outcome as a lit one that rightly spares the player. So does a cigar whose update throws before it reaches its damage code, since Host.Exceptions probably collects such errors instead of letting them stop the run. The held test also drops the result of Player.Grab, so a refused grab goes unnoticed at that point.

Take the held cigar with burn 10 and interval 0.5. If Ignite did nothing, the present lines find no hurt line and a health of 100 after 1.6 s, and the test passes. With the new lines FireGO.activeSelf is false and the test fails with a message that the cigar was not burning. If the cigar behaves, it still has most of its 10 s left at 1.6 s, so the fire is on and the test passes as it does today. In the slotted test, an exception during the one-second run leaves health at 100 and passes now; afterwards it fails on Host.Exceptions.

I put the exception check ahead of the others, because a thrown error is the cause and a dead fire or a lost grip may only be its result. The fire and grip checks come after the run and not straight after Ignite, since a cigar that goes out or drops halfway would make the later silence worthless too. Each boolean check carries its own message, as a bare Assert.True reports only that it expected true. A shared helper is an alternative, but only one of the two cigars is meant to be in a hand, so the checks differ and read better in place.

The slotted test also gains the hurt-line check that the held one already has, so a failure there lists the hits and not just a lower number. The existing health checks stay. What still has to be confirmed by running them is that a cigar that wakes without a player keeps its fire on and throws nothing; if it does throw, the test is right to fail, because that is a fault the health check hides.

@@ -150,9 +150,14 @@
 		// Held in the left hand instead, none may land.
 		FVRCigar cigar = Object.Instantiate(MakeCigarPrefab(burn: 10f, interval: 0.5f), Away, Quaternion.identity);
 		cigar.RootRigidbody.isKinematic = true;
-		Player.Grab(Player.Left, cigar);
+		Assert.True(Player.Grab(Player.Left, cigar), "The left hand did not take the cigar.");
 		cigar.Ignite();
 		Host.RunSeconds(1.6f);
+		// An unhurt player proves something only if the cigar is still burning in the hand. An
+		// exception would also keep the player unhurt, so that is ruled out first.
+		Assert.Empty(Host.Exceptions);
+		Assert.True(cigar.IsHeld, "The cigar left the hand before the damage check.");
+		Assert.True(cigar.FireGO.activeSelf, "The held cigar was not burning, so it could not have hurt anyone.");
 		Assert.Empty(Host.Lines.FindAll(l => l.StartsWith("Player: hurt")));
 		Assert.Equal(100f, player.Health);
 	}
@@ -168,6 +173,11 @@
 		cigar.SetQuickBeltSlot(player.QBSlots_Internal[0]);
 		cigar.Ignite();
 		Host.RunSeconds(1f);
+		// The missing player must not make the cigar throw or keep it from burning. Either would
+		// leave health at 100 for the wrong reason.
+		Assert.Empty(Host.Exceptions);
+		Assert.True(cigar.FireGO.activeSelf, "The slotted cigar was not burning, so it could not have hurt anyone.");
+		Assert.Empty(Host.Lines.FindAll(l => l.StartsWith("Player: hurt")));
 		Assert.Equal(100f, player.Health);
 	}
 
